The bank form reads two yes/no settings, EnableTestOrderExecution and DefaultNewBankAutoAlloc, and accepts nothing but a single capital Y as yes. A value such as y, Yes or a Y with a stray space is silently taken as no: the Test Order Execution button disappears, or a cleared form starts with auto-allocation unticked, and nothing says why. Both settings should accept Y or Yes in any letter case, with surrounding blanks ignored. Any other value, blank included, must still mean no, and an absent setting must keep its present default.

The form consults two settings. In initializeUI the visibility of btnTestOrderExecution is the result of comparing the text of EnableTestOrderExecution with "Y", and in datasetControl_DataSetClearAfter the tick of checkBox_AutoAllocation is the result of the same comparison on DefaultNewBankAutoAlloc. Both use the plain == operator on strings, so the match is ordinal and exact. The comment above the first even spells out that a lowercase y hides the button, which reads to me as a warning about a trap and not as a reason for having one.

The trouble is that a near miss is not treated as a mistake; it is treated as the opposite answer. For the button this is especially odd, because its fallback is "Y". With no setting at all the button is visible, yet somebody who writes y to make sure it stays visible makes it vanish. For the checkbox the harm is quieter: the cleared form shows auto-allocation unticked, the user may not notice, and a bank could then be entered without the option the site meant to have on by default.

Take EnableTestOrderExecution set to y. Today the lookup gives "y", the comparison with "Y" is false and the button is hidden. With the new reading the text is trimmed to "y", matches Y without regard to case, and Visible becomes true. Take DefaultNewBankAutoAlloc set to "Yes " with a trailing blank. Today that is not equal to "Y", so the box is unticked; afterwards it trims to "Yes", matches the second accepted spelling and the box is ticked.

I could patch each comparison in place with a trim and a case-blind compare, but then the rule for what counts as yes would live in two spots and could drift apart, which matters more once there are two spellings to check. One small private method, isSettingOn, that takes the setting name and the fallback text and answers true or false keeps the rule single. The accepted spellings sit in one short array, YES_VALUES, so the rule can be read at a glance.

I deliberately stop at Y and Yes. Words like true or on, or the digit 1, are conceivable too, but the vocabulary of these settings is plainly Y and N, as the two fallbacks show, and Yes is merely Y written out. Each further spelling would turn on something that is off today, so I want the widening to be no larger than the problem. Matching on the first letter alone would be shorter, but it would also accept any word that happens to start with y.

Unrecognised text needs a decision. Falling back to the setting's default sounds friendly, but for EnableTestOrderExecution the default is "Y", so a site that wrote false or 0 to hide the button would suddenly see it again. That works today and has to go on working. Everything that is not a yes spelling therefore stays off, for both settings. The same holds for an empty or all-blank value: it trims to an empty string, matches neither spelling and gives false, just as an empty string fails the comparison with "Y" now.

The absent case stays with getValueOrDefault. I pass it the same names and the same fallbacks, "Y" for the button and "N" for the checkbox, so an absent setting still shows the button and still leaves the box unticked. A null result compares unequal to "Y" today without throwing. Trim would throw on it, so the helper returns false for null before trimming. Whether the configuration lookup can ever return null I would have to check, but keeping the present outcome costs one condition.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Upper-casing the text under the current culture would let regional casing rules into something that is only a configuration token, and an ordinal compare avoids that. StringComparison belongs to the System namespace.

There is one visible consequence to accept. A site that has y or Yes stored today lives with a hidden button or an unticked box, and will see the button appear or the box start ticked. That is the purpose of the fix, and it follows what the stored text says, but anyone who has relied on lowercase y to mean off would need to write N. The comments that describe the exact match, including the one at the top of the file, become false and have to be reworded along with the code.

A test should pin down both settings against the same set of values: Y, y, Yes, YES and a Y with blanks on either side give true; N, n, an empty string, a lone blank, true and 1 give false. It should also cover the absent setting for each, where the button is visible and the box is unticked. The value true is worth keeping in that list, because it guards the decision not to widen the rule further.

@@ -1,8 +1,10 @@
 /*
  * Sets up a bank form that binds auto-allocation and the margin and cash queue fields to bank
  * columns and adds two test buttons. Test Order Process opens an order staging verifier in query
- * mode. Test Order Execution is visible only when the EnableTestOrderExecution setting is Y, which
- * is also its default.
+ * mode. Test Order Execution is visible only when the EnableTestOrderExecution setting is on, which
+ * is also its default. A cleared form starts with auto-allocation ticked when the
+ * DefaultNewBankAutoAlloc setting is on; that one is off by default. Both settings are on when they
+ * hold Y or Yes, in any letter case and with or without blanks around the word.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
 {
 	public partial class ViewBank : UIControlFormView
 	{
+		// Spellings that switch a yes/no setting on; isSettingOn ignores letter case and surrounding
+		// blanks when it compares with them. Any other text means off.
+		private static readonly string[] YES_VALUES = { "Y", "YES" };
+
 		public ViewBank()
 		{
 			InitializeComponent();
@@ -33,6 +39,32 @@
 			{
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Tells whether a yes/no setting is switched on. Y and Yes count in any letter case and
+		/// with blanks around them, so that a slip in typing does not turn a yes into a no.
+		/// </summary>
+		/// <param name="name">name of the setting</param>
+		/// <param name="defaultValue">text to assume when the setting is absent</param>
+		/// <returns>true for a yes spelling, false for any other text, blank included</returns>
+		private bool isSettingOn(string name, string defaultValue)
+		{
+			string value = CCache.Config.getValueOrDefault(name, defaultValue);
+			if (value == null)
+			{
+				return false;
+			}
+
+			string text = value.Trim();
+			foreach (string yes in YES_VALUES)
+			{
+				if (string.Equals(text, yes, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Component Designer generated code
@@ -77,8 +109,9 @@
 		public override void initializeUI()
 		{
 			base.initializeUI();
-			// The value must be exactly Y; any other text, lowercase y included, hides the button.
-			btnTestOrderExecution.Visible = CCache.Config.getValueOrDefault("EnableTestOrderExecution", "Y") == "Y";
+			// Any text other than a yes spelling hides the button; when the setting is absent it
+			// counts as Y.
+			btnTestOrderExecution.Visible = isSettingOn("EnableTestOrderExecution", "Y");
 		}
 
 		private void btnTestOrderProcess_Click(object sender, EventArgs e)
@@ -92,9 +125,9 @@
 
 		private void datasetControl_DataSetClearAfter(object sender, lib.ui.appform.UIDataSetControlDataSetEventArgs e)
 		{
-            // A cleared form starts with auto-allocation ticked only if DefaultNewBankAutoAlloc is
-            // Y; when the setting is absent it counts as N.
-            checkBox_AutoAllocation.Checked = CCache.Config.getValueOrDefault("DefaultNewBankAutoAlloc", "N") == "Y";
+            // A cleared form starts with auto-allocation ticked only if DefaultNewBankAutoAlloc
+            // holds a yes spelling; when the setting is absent it counts as N.
+            checkBox_AutoAllocation.Checked = isSettingOn("DefaultNewBankAutoAlloc", "N");
         }
 
 		private UIButton btnTestOrderProcess;
